A write to a Fanuc system-control variable is carried from one sentence to the next without end, whatever the variable means. That suits settings such as #3003, but #3000 raises an alarm and #3006 stops the program once, at the block that writes them. Today every later sentence looks as if it asks for the same alarm or stop again. Keep these two requests on the sentence that writes them, and let the diagnostic for them say so. All other variables in the range should carry over and be reported as they are now.

The build step starts every sentence with an empty bag and copies into it whatever assignments the previous sentence holds. The copy loop is unconditional: each key in the previous bag goes into the new one, and nothing asks which variable it is. Because each sentence reads from its predecessor, a value written once travels down the rest of the program until another write replaces it.

That is the right model for a setting. When a program writes #3003 or #3004, the control keeps that state for the blocks that follow, so each later sentence should know it. It is the wrong model for #3000 and #3006. Writing #3000 raises an alarm, and writing #3006 stops the program with a message. Both are events that belong to one block, and neither leaves a state that later blocks live under.

The harm is that the record becomes ambiguous. Anyone who reads the assignments of a sentence and finds #3000 there cannot tell a block that raises an alarm from one that merely comes after it. For a stop request the confusion is worse, because a program may quite normally stop several times with #3006, and the sentences between the stops all look like stops as well. Once the two variables stay put, finding one in a sentence's bag means that this sentence asked for it.

Take a first sentence that assigns #3006 = 1 and #3003 = 1, followed by a plain motion sentence. Under the present loop the motion sentence inherits both entries, #3006 = 1 and #3003 = 1. With the new condition the loop skips #3006 and copies #3003, so the motion sentence holds only #3003 = 1. The first sentence is unaffected, since its own writes enter the bag in the migration loop, which still stores the value under its key before it reports anything.

I put the filter at the point of inheritance because that is where the wrong statement is made. Refusing to store the two variables at all would also stop the spread, but it would lose the one record that is correct, the one on the writing sentence. Leaving them among the ordinary variable assignments would be no better, as they would then sit there unhandled. Moving them to a separate section would change the JSON layout for anything that already reads it, and the existing place serves well once its contents are truthful.

To recognise the two variables I parse the key with the same hash-index call and the same range constants that the rest of the class relies on, instead of comparing against the texts "#3000" and "#3006". Whatever spellings of a key the parser accepts are then treated alike on the way in and on the way forward. A key that does not parse yields no request name, so it is copied just as it is today. The numbers themselves get named constants, because a bare 3000 in the switch would be easy to confuse with the lower end of the range, which has the same value.

The diagnostic needs attention too. At present every write reports that it is preserved for tracking, which reads as a lasting record. For #3000 = 1 the message now becomes "#3000 = 1 — alarm request recorded on this sentence only; not emitted.", and #3006 gets the same sentence with "operator stop request". For #3003 = 1 the text comes out exactly as before, because the old wording moves unchanged into the fallback branch. The diagnostic id stays the same for all of them: the write is still unsupported, and a new id would probably need its own localized text.

I consider the timers #3001 and #3002 and leave them alone. A value written there is the starting point of a running clock, so a carried copy grows stale, but dropping it would not give a better answer. Handling them properly needs elapsed time, which is a different piece of work. The same restraint applies to the rest of the range: anything I do not positively know to be a one-time request keeps the carrying behaviour.

One consequence deserves a check. The companion lookup for these variables shares the range constants, and it probably answers reads from the recorded assignments. If so, reading #3000 or #3006 in a later block no longer finds the old number. I think that is correct, since these two exist to be written and not read back, but I want to confirm that the lookup copes with a missing entry. The Mazak and Syntec setups also create this class with its parameterless constructor, so they get the new behaviour without any change on their side.

The class summary has to move with the behaviour, because it says flatly that the previous sentence's assignments are carried over. I have it separate lasting settings from one-time requests and name the two variables, so that someone who reads only the documentation knows what to expect from a bag.

Tests should pin down a chain of at least three sentences. A write of #3000 must appear on the first and on neither of the others, while #3003 written beside it must appear on all three with its value. A second #3006 further down must appear on its own sentence and not on the next. A case with #3001 guards the decision to leave timers as they are. For messages, one check on #3000, one on #3006 and one on #3003 cover the three wordings, each under the existing id.

@@ -17,8 +17,15 @@
     /// <summary>
     /// Consumer for Fanuc system-control variables <c>#3000</c> - <c>#3999</c>.
     /// Moves their assignments out of the sentence into a <c>FanucSystemVariables</c> JSON
-    /// sub-object, carrying over the previous sentence's assignments.
+    /// sub-object. Lasting settings are carried over from the previous sentence; one-shot
+    /// requests stay on the sentence that writes them.
     /// </summary>
+    /// <remarks>
+    /// One-shot requests are <c>#3000</c> (raise an alarm) and <c>#3006</c> (stop with a
+    /// message). They act once, at the block that writes them, so finding one in a
+    /// sentence's assignments means that this very sentence asked for it. Every other
+    /// variable of the range is treated as a lasting setting.
+    /// </remarks>
     public class FanucSystemControlVariableSyntax : ISituNcSyntax
     {
         /// <summary>Diagnostic message-id under <c>SoftNC.Message.NCSyntax.*</c>.</summary>
@@ -27,6 +34,14 @@
         public const int SystemControlMin = 3000;
         /// <summary>Last reserved Fanuc system-control variable number.</summary>
         public const int SystemControlMax = 3999;
+
+        /// <summary>
+        /// Writing this variable raises an alarm at the writing block.
+        /// Same number as <see cref="SystemControlMin"/>, but a different meaning.
+        /// </summary>
+        private const int AlarmRequestVariable = 3000;
+        /// <summary>Writing this variable stops the program with a message at the writing block.</summary>
+        private const int StopRequestVariable = 3006;
 
         /// <summary>Registers the XML factory generator for this element.</summary>
         public static void Reg(XFactory factory = null)
@@ -49,17 +64,38 @@
 
         public string Name => XName;
 
+        /// <summary>
+        /// Gets a readable name for the one-shot request that a write to <paramref name="key"/>
+        /// makes, or null if the variable is a lasting setting or not a system-control variable.
+        /// </summary>
+        private static string? GetOneShotRequestName(string key)
+        {
+            if (!ValueParser.TryParseHashIndex(key, SystemControlMin, SystemControlMax, out var number))
+                return null;
+            return number switch
+            {
+                AlarmRequestVariable => "alarm request",
+                StopRequestVariable => "operator stop request",
+                _ => null,
+            };
+        }
+
         public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency>? ncDependencyList, NcDiagnosticProgress? ncDiagnosticProgress)
         {
             var sentenceJson = syntaxPieceNode.Value.JsonObject;
             var bag = new JsonObject();
 
-            // Inherit the previous sentence's assignments.
+            // Inherit the previous sentence's lasting settings.
+            // One-shot requests were due at the previous sentence and must not repeat here.
             var prevBag = syntaxPieceNode.Previous?.Value.JsonObject[HiJP.FanucSystemVariables]?[HiJP.Assignments] as JsonObject;
             if (prevBag is not null)
             {
                 foreach (var kv in prevBag)
+                {
+                    if (GetOneShotRequestName(kv.Key) is not null)
+                        continue;
                     bag[kv.Key] = kv.Value?.DeepClone();
+                }
             }
 
             var anyChange = false;
@@ -77,7 +113,7 @@
                         bag[kv.Key] = value;
                         keys2.Add(kv.Key);
                         ncDiagnosticProgress?.UnsupportedMessage(syntaxPieceNode.Value, UnsupportedDiagId,
-                            $"{kv.Key} = {value} — system-control variable write preserved for tracking; not emitted.");
+                            $"{kv.Key} = {value} — {DescribeRecord(kv.Key)}");
                     }
                 }
                 foreach (var k in keys2) assignments2.Remove(k);
@@ -106,5 +142,17 @@
 
             if (anyChange) SoftNcUtil.PruneEmptyEntries(sentenceJson);
         }
+
+        /// <summary>
+        /// Describes, for the diagnostic message, how a write to <paramref name="key"/> is
+        /// recorded: on the writing sentence only, or for tracking across sentences.
+        /// </summary>
+        private static string DescribeRecord(string key)
+        {
+            var requestName = GetOneShotRequestName(key);
+            return requestName is null
+                ? "system-control variable write preserved for tracking; not emitted."
+                : $"{requestName} recorded on this sentence only; not emitted.";
+        }
     }
 }
